The knowledge of which display text belongs to which GlobaleTijdwens value, and of the order Geen, Vroeg, Laat, is spelled out again and again in this class. ToOptions lists the remaining texts by hand for every value, and TryConvertToGlobaleTijdwens repeats the pairing in a chain of comparisons. A changed text or an extra value has to be carried through each of them, and a slip makes an offered option convert to the wrong value or to nothing. State the pairing and the order once each. Results, order, exceptions and the null for unknown text must stay as they are.

ToOptions and TryConvertToGlobaleTijdwens are two halves of one round trip: the first hands out display texts, the second turns a text back into its value. Today they share nothing. ToOptions has a case per value, each building a two-element array of resource strings by hand, and TryConvertToGlobaleTijdwens compares its input with the same three resource strings in turn. Formatted, which gives the text for one value, is the natural home of the pairing, yet neither of the other methods asks it.

The cost shows when something changes. With three values, ToOptions already names six resource strings, because every text appears in the two cases it does not belong to. A fourth value would need a new case and a longer array in each of the existing three, plus another branch in the conversion. The compiler notices none of these omissions: a forgotten entry is just an option that never appears, and a forgotten branch is a text that comes back as null. The present lines are correct, so this is about removing the room for such mistakes, not about repairing a wrong result.

Two facts are really being repeated: which text goes with a value, and in which order the values are presented. The first can be left to Formatted. The second deserves one small private array holding Geen, Vroeg and Laat in that order. ToOptions then becomes "everything in the order except the current value, formatted", and the conversion becomes "the first value whose formatted text equals the input".

I want that array to hold enum values and not texts. A static table of value and text pairs looks tempting, since it would serve both directions with one lookup, but it would read the resource strings once, when the class is initialised. The present methods read them on every call, so a change of language while the program runs is picked up if the resource class supports it, as it probably does. Going through Formatted at call time keeps that behaviour, and a comment on the array should say why it does not hold the texts.

Enum.GetValues would avoid even the array, but it sorts by the underlying numbers and returns every declared member. Whether those numbers follow Geen, Vroeg, Laat would have to be checked in the enum itself, and the order of the options should not hang on them anyway. An explicit order is short and says what it means.

The case that a simple filter would break is the unknown value. Take (GlobaleTijdwens)99, assuming no member has that number. Today it reaches the default branch of ToOptions and throws ArgumentException with the message "Invalid GlobaleTijdwens". Filtering the ordered values on inequality alone would remove nothing and quietly return all three texts. So ToOptions first has to check that the value occurs in the order and throw the same exception with the same message if it does not. I prefer that explicit check to calling Formatted only for its side effect of throwing.

For ordinary input the outcome is the same. Vroeg gives the GEEN text followed by the LAAT text today; with the ordered array, Vroeg is filtered out, and Geen and Laat are formatted in that sequence into an array of two. Going the other way, the LAAT text fails the first two comparisons today and matches the third, returning Laat; the loop makes the same comparisons in the same order. A string such as "xyz" matches nothing in either form and falls through to the closing return null. All of this rests on Formatted giving each value its own resource string, which is its stated job but is worth confirming with a test.

Ties deserve a thought too. If a translation ever gave two values the same text, the conversion today returns the earlier of the two, and walking the array front to back keeps that. For the same reason ToOptions should filter on the value and not on its text: comparing texts would drop both values, where the present cases drop only the current one. The string comparison stays the plain equality operator, so case and whitespace still count and a null input is treated as before. The signatures do not move, so callers need no change; the only code added outside the methods is the array and the System.Linq import.

Tests should pin the three option arrays with their exact order, the exception for an undeclared number, and null for an unrelated string. The most valuable one is the round trip: for each value, every text from ToOptions converts to a value other than the current one, and formatting that value gives the same text again. The file's opening comment should also say where the pairing and the order now live, so that whoever adds a value knows which two spots to touch.

@@ -2,15 +2,23 @@
  * Converts GlobaleTijdwens values to and from their localized display texts in
  * ViewModelResourceStrings. Formatted gives the text for one value. ToOptions gives the texts of
  * the other two values. TryConvertToGlobaleTijdwens maps one of those texts back to its value.
+ * Only Formatted pairs a value with its text and only DisplayOrder lists the values, so a new
+ * value has to be added in those two places.
  */
 using Magister.Api.Model.Ouderavonden;
 using Magister.Core.Resource;
 using System;
+using System.Linq;
 
 namespace Magister.Core.Extension
 {
     public static class GlobaleTijdwensExtensions
     {
+        // The order in which the values are offered and compared. Holds values and not texts, so
+        // that the resources are read again on every call.
+        private static readonly GlobaleTijdwens[] DisplayOrder =
+            { GlobaleTijdwens.Geen, GlobaleTijdwens.Vroeg, GlobaleTijdwens.Laat };
+
         /// <summary>
         /// Any value other than Geen, Vroeg and Laat throws ArgumentException, for example an
         /// integer cast to the enum.
@@ -37,29 +45,15 @@
         /// </summary>
         public static string[] ToOptions(this GlobaleTijdwens tijdwens)
         {
-            switch (tijdwens)
+            if (Array.IndexOf(DisplayOrder, tijdwens) < 0)
             {
-                case GlobaleTijdwens.Geen:
-                    return new string[2]
-                    {
-                        ViewModelResourceStrings.OUDERAVOND_GLOBALETIJDWENS_VROEG,
-                        ViewModelResourceStrings.OUDERAVOND_GLOBALETIJDWENS_LAAT
-                    };
-                case GlobaleTijdwens.Vroeg:
-                    return new string[2]
-                    {
-                        ViewModelResourceStrings.OUDERAVOND_GLOBALETIJDWENS_GEEN,
-                        ViewModelResourceStrings.OUDERAVOND_GLOBALETIJDWENS_LAAT
-                    };
-                case GlobaleTijdwens.Laat:
-                    return new string[2]
-                    {
-                        ViewModelResourceStrings.OUDERAVOND_GLOBALETIJDWENS_GEEN,
-                        ViewModelResourceStrings.OUDERAVOND_GLOBALETIJDWENS_VROEG
-                    };
-                default:
-                    throw new ArgumentException("Invalid GlobaleTijdwens");
+                throw new ArgumentException("Invalid GlobaleTijdwens");
             }
+
+            return DisplayOrder
+                .Where(value => value != tijdwens)
+                .Select(value => value.Formatted())
+                .ToArray();
         }
 
         /// <summary>
@@ -69,17 +63,12 @@
         /// </summary>
         public static GlobaleTijdwens? TryConvertToGlobaleTijdwens(this string tijdwens)
         {
-            if(tijdwens == ViewModelResourceStrings.OUDERAVOND_GLOBALETIJDWENS_GEEN)
+            foreach (var value in DisplayOrder)
             {
-                return GlobaleTijdwens.Geen;
-            }
-            else if (tijdwens == ViewModelResourceStrings.OUDERAVOND_GLOBALETIJDWENS_VROEG)
-            {
-                return GlobaleTijdwens.Vroeg;
-            }
-            else if (tijdwens == ViewModelResourceStrings.OUDERAVOND_GLOBALETIJDWENS_LAAT)
-            {
-                return GlobaleTijdwens.Laat;
+                if (tijdwens == value.Formatted())
+                {
+                    return value;
+                }
             }
 
             return null;
